When a player sends feedback, the window closes at once, whether or not the report gets through. If sending fails, the player sees an error after the text box is gone, yet the feedback is already saved as sent, the rate state has moved on and analytics counts it as sent. Keep the window open until the outcome is known. On success, record it, run the finish callback and close. On failure, show the error and let the player retry with the same text. Leaving mid-send must still work, and a report that then succeeds must count as sent.

OnSendButtonPressed treats pressing the button as if it were a delivered report. It sets feedbackSended, advances the rate state and saves the cache before anything goes out. Then it hands the report to SendReport and, without waiting for the callback, runs the finish action, closes the window and logs FeedbackSended. The callback does receive a success argument, but nothing reads it. All it does is restore the controls and show an error message if there is one.

The controls show that waiting is what the window is meant to do. The handler starts a progress animation, disables the button and the text field and hides the button label, and the callback puts all of that back. None of it helps if Close runs right after the request starts. Re-enabling the send button after a failure only makes sense if the player can still press it.

Take a player who types "Level 3 freezes", with feedbackSended false, and a callback that arrives with success false and the message "No connection". Under the present lines the cache already says feedbackSended is true, the rate state has moved on one step, FeedbackSended is logged and the window has closed before the message appears. Under the new lines the flag stays false and the rate state is untouched. The controls come back, the message is shown, and the window stays open with its text because nothing clears inputField. A second press that ends with success true then sets the flag, advances the rate state once, saves, runs the finish action, closes and logs FeedbackSended.

I move the completion work behind the callback instead of keeping the early save and undoing it on failure. Undoing would need a way to step the rate state back, and an app killed mid-request would still keep a false record. Waiting has the opposite gap: if the app dies after delivery but before the callback, the player may be asked again. I find that the smaller harm, since a repeated question costs less than lost feedback marked as sent. It also stops the rate state from advancing twice when a player fails to send and then cancels, because the cancel and close handlers advance it themselves.

Keeping the window open creates a new case, which is leaving while a report is in flight. I don't want to block cancel and close, because a callback that is slow or never comes would trap the player. Instead each send takes a number from sendAttempt, and RunFinishAction advances that counter, so a callback can tell whether its window has been left since. RunFinishAction also restores the controls, so if the window manager reuses the window, which I still have to check, it doesn't reopen with a disabled button.

A late callback must not finish or close anything, nor advance the rate state again, since leaving already did that. It must still set feedbackSended and save on success, because the report did arrive. It also still shows an error message, as the callback does today. I don't log FeedbackSended in that case, so the cancel or close event remains the only one for that visit. A plain boolean for "sending" would not be enough: if the window were reopened and a second send started, the first callback would look current and could close it.

Callers see one change in timing. RateGameWindow opens this window and passes its finish action through Init, and that action now runs after a successful send, or when the player leaves, instead of at the press. It still runs at most once. If a callback reports failure with an empty message, the controls return without any text, which at least allows a retry.

A test should drive the callback by hand. Before it fires, the finish action has not run and the flag is unchanged. Failure keeps both that way and re-enables sendButton. Success runs the finish action once and advances the rate state once. Cancelling mid-send and then reporting success sets the flag, with the rate state advanced only by the cancel. A callback that fires synchronously inside SendReport should behave the same, since the attempt number is taken before the call.

@@ -1,8 +1,9 @@
 /*
  * Collects a free-text feedback message and sends it as a report through Logger. Init stores a
  * finish callback and finds the CanvasScaler that Update uses to lift the panel above the
- * on-screen keyboard. The send, cancel and close handlers each advance the cached rate state, save
- * the cache, run the finish callback, close the window and log a RateGame analytics event.
+ * on-screen keyboard. The cancel and close handlers each advance the cached rate state, save the
+ * cache, run the finish callback, close the window and log a RateGame analytics event. Sending does
+ * the same once the report has succeeded; a failed send leaves the window open for another try.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
     [SerializeField] RectTransform window;
 
     Action finishAction = null;
+
+    // Number of the latest send; it also advances when the window is left, which outdates that send.
+    int sendAttempt = 0;
 
     private CanvasScaler canvasScaler;
 
@@ -79,11 +83,7 @@
 
     public void OnSendButtonPressed()
     {
-        // The flag and rate state are saved before the request is made, so they persist even if
-        // sending fails.
-        SingletonMonoBehaviour<Cache>.Instance.state.feedbackSended = true;
-        SingletonMonoBehaviour<Cache>.Instance.state.IncrementRateState();
-        SingletonMonoBehaviour<Cache>.Instance.Save();
+        int attempt = ++sendAttempt;
         string _feedbackText = inputField.text;
 
         sendingInProgressIndicator.gameObject.SetActive(true);
@@ -109,19 +109,41 @@
         sb.Append(String.Format("Nickname : {0}\n", nickName));
         sb.Append(String.Format("Build version : {0}\n", appExist ? SingletonMonoBehaviour<App>.Instance.VersionFullString : "null"));
 
-        // The callback restores the sending UI and shows any error message. The finish action and
-        // Close run straight after this call and do not wait for the callback.
+        // The window stays open until the callback: success finishes and closes it, failure leaves
+        // it open with the text. If the player has left meanwhile, only the sent flag is recorded.
         SingletonMonoBehaviour<Logger>.Instance.SendReport(nickName, sb.ToString(), _feedbackText, SendReportContent.NoLogs, SendReportSource.RateWindow, delegate(bool success, string errorMessage)
         {
-            sendingInProgressIndicator.gameObject.SetActive(false);
-            reportText.interactable = true;
-            sendButton.interactable = true;
-            sendButtonText.gameObject.SetActive(true);
+            bool isCurrent = attempt == sendAttempt;
+
+            if (success)
+            {
+                SingletonMonoBehaviour<Cache>.Instance.state.feedbackSended = true;
+                if (isCurrent)
+                    SingletonMonoBehaviour<Cache>.Instance.state.IncrementRateState();
+                SingletonMonoBehaviour<Cache>.Instance.Save();
+            }
+
+            if (isCurrent)
+                RestoreSendControls();
 
             if (!String.IsNullOrEmpty(errorMessage))
                 MessagePool.Instance.GetMessage("System", errorMessage, "Show");
+
+            if (success && isCurrent)
+                FinishSend();
         });
+    }
 
+    void RestoreSendControls()
+    {
+        sendingInProgressIndicator.gameObject.SetActive(false);
+        reportText.interactable = true;
+        sendButton.interactable = true;
+        sendButtonText.gameObject.SetActive(true);
+    }
+
+    void FinishSend()
+    {
         RunFinishAction();
         Close();
 
@@ -161,10 +183,13 @@
 
     /// <summary>
     /// Runs the callback from Init at most once: it is nulled after the call, so any later button
-    /// press does not run it again.
+    /// press does not run it again. Also outdates a send still in progress and resets its controls.
     /// </summary>
     void RunFinishAction()
     {
+        sendAttempt++;
+        RestoreSendControls();
+
         if (finishAction != null)
         {
             finishAction();
